When a stream begins with records that carry no thread ID, and the first thread ID to arrive is 0, the frames collected so far are thrown away and thread 0 starts from an empty stack. Those frames are meant to belong to thread 0, so later records for it should carry on from them. Otherwise a valid profile can lose its callers or look corrupt. Other threads must behave as before.

The stack for records without a thread ID lives in m_CurrentStack, and the lookup in TryReadStack means to save it under thread 0 once the first thread ID shows up. It does this only after TryGetValue has already missed, and then unconditionally assigns a new list to the requested thread. For any ID except 0 those two writes go to different keys and both survive. For ID 0 they hit the same key, so the second write replaces the stack that was saved a moment earlier.

Take three untagged frames A, B, C, followed by a first tagged record for thread 0. At present the dictionary is empty, the lookup misses, key 0 receives the list with A, B, C, and then key 0 and stack both become an empty list. If that record asks to keep two old frames, there is nothing to keep. I expect the keep count to be checked against the stack further on, so a sound record would probably be rejected as corrupt. With the filing done first, the lookup for 0 finds A, B, C and the record continues from them. If the first ID is 5 instead, both orders give the same result: A, B, C under 0 and an empty list for 5.

The cure is therefore one of order: file the untagged stack while the dictionary is still empty, then look up, and create a list only on a real miss. I could instead special-case threadID == 0 inside the miss branch, but that adds a second rule for something the ordering already settles. I prefer to move the lookup into a small private method, GetStackForThread, because the order is now what matters and deserves an explanation beside it, and TryReadStack is left with a single assignment.

Records can be cut off and read again, so the method has to tolerate being called for a record that does not complete. It does: filing stores a reference to the very list m_CurrentStack holds and changes no frames, and a second call with the same ID finds the entry made by the first. A stream that opens with a tag for thread 0 before any untagged frames is also fine, since the list filed is simply the empty initial one. Once anything is filed the count is no longer zero, so a later thread's stack is never mistaken for the untagged one.

Nothing changes for callers in how they call: the profiler feeds bytes and loops on TryReadStack as it does today, and the stream format is untouched. A test should pin down untagged frames followed by a first tag of 0 that keeps some of them, expecting the kept frames and then the new ones. A companion case should use a first tag of 5, then go back to 0, and expect the untagged frames still there. It is also worth splitting the tagged record across two feeds, to confirm that the retry lands on the same list.

@@ -27,6 +27,28 @@
 	Dictionary<uint, List<StackFrame2>> m_StacksByThreadID = new Dictionary<uint, List<StackFrame2>>();
 
 	public void Feed(byte[] buf, int ofs, int count) => m_CircularBuf.Append(buf, ofs, count);
+
+	/// <summary>
+	/// Returns the stack kept for a thread, starting an empty one for a thread not seen before. For
+	/// example, after 3 frames without a thread ID, a first thread ID of 0 gives those same 3
+	/// frames, and a first thread ID of 5 gives an empty stack. Calling this again for a record
+	/// that was rolled back gives the same list.
+	/// </summary>
+	List<StackFrame2> GetStackForThread(uint threadID)
+	{
+		// While nothing is filed, m_CurrentStack is the stack without a thread ID. It must be filed
+		// before the lookup, so that thread 0 finds it instead of replacing it with an empty one.
+		if (m_StacksByThreadID.Count == 0)
+			m_StacksByThreadID[0] = m_CurrentStack;
+
+		if (!m_StacksByThreadID.TryGetValue(threadID, out var stack))
+		{
+			stack = new List<StackFrame2>();
+			m_StacksByThreadID[threadID] = stack;
+		}
+
+		return stack;
+	}
 
 	/// <summary>
 	/// Advances baseAddress in place and returns a frame at the new address. For example, base
@@ -73,13 +95,7 @@
 				if (!m_CircularBuf.TryReadPair(out currentSize32, out nextSize32))
 					return false;
 
-				if (!m_StacksByThreadID.TryGetValue(threadID, out stack))
-				{
-					if (m_StacksByThreadID.Count == 0)
-						m_StacksByThreadID[0] = m_CurrentStack;
-
-					stack = m_StacksByThreadID[threadID] = new List<StackFrame2>();
-				}
+				stack = GetStackForThread(threadID);
 			}
 
 			if ((currentSize32 < 0) || (nextSize32 < 0))
